The initial migration can create its three tables but has no working way back. Taking a database back to before this migration should remove t_anwendung, t_call_homes and t_fenster and nothing else, so that a test or staging database can be reset with the normal migration tooling instead of by hand. A revert that stops partway must be safe to run again, because MySQL does not roll back table drops. Applying the migration must still produce exactly the same schema. It should be stated clearly in the source that reverting deletes the rows in those tables.

The class overrides Up and then closes, so the migration only describes one direction. Up issues a CreateTable call for each of t_anwendung, t_call_homes and t_fenster, and nothing in the class says how to undo them. As I understand EF Core's contract, a migration without its own Down does not support being migrated downwards. Whether the base method throws or queues nothing depends on the library version, but in neither case do the tables go away.

The obvious case is migrating to target 0, which asks EF Core to revert everything. When it reaches 20191203132552_Initial today, there is no drop for any of the three tables. Depending on the base method, the revert either stops there or the history entry goes while the tables stay behind. In the second case the next Up would collide with a t_anwendung that still exists. Either way somebody has to clean up by hand.

With the new override, the same request queues three statements: DROP TABLE IF EXISTS `t_fenster`;, then the same for `t_call_homes`, then for `t_anwendung`. EF Core should then remove its own history entry, as it does for any reverted migration. The database is left without these tables, and a later Up can create them again from scratch.

The natural first choice is migrationBuilder.DropTable, the counterpart of the CreateTable calls already here. I decide against it because of how MySQL treats DDL. Each DROP TABLE commits implicitly, so a transaction around the revert cannot bring a table back. If the connection drops after t_fenster is gone, the history entry most likely still says the migration is applied, while the database already lacks one table.

In that state a second attempt with a plain drop fails on t_fenster straight away, since the table is unknown, and never gets to the other two. With IF EXISTS, the repeated run passes over t_fenster with a mere note from the server and goes on to drop t_call_homes and t_anwendung. That makes the revert repeatable, which matters more to me than using the typed operation.

The price is raw SQL. This context is tied to MySQL anyway: the file's header speaks of a MySQL schema, and the id columns carry a MySql annotation. The identifiers are quoted in backticks and come only from constants in the class, never from outside input. I send one statement per Sql call rather than one combined string, so a failure points at a single table.

IF EXISTS does have a downside: it hides a table that is missing for some other reason, such as somebody having dropped it manually. I accept that here. The purpose of Down is that the tables are absent afterwards, and a table that is already absent satisfies it. Being strict about it would block the reset in exactly the situation where it is most needed.

The names now have to agree in two places, the create and the drop. A typo in a plain DROP TABLE would at least fail loudly, but with IF EXISTS a misspelled name would be skipped silently and the table would survive. So I give each name a private constant and use it on both sides. The values are the same strings Up passes today, t_anwendung, t_call_homes and t_fenster, so the create side resolves to the same names as before.

The order of the drops is not forced by anything. The comments state that the three tables share no constraints and that the creation order carries no dependency, so any order would succeed. I go from last created to first anyway, because that is the usual convention and the one that stays correct if a relationship is ever introduced. The summary on Up should mention this, and remind the next person that a table created there needs a matching drop.

The effect people will notice is that reverting past this migration now deletes data. Every row in the three tables goes, and running Up again brings back only empty tables. That is what reverting an initial schema means, but it deserves to be said in plain words, so I state it in the file header and on Down. Anyone who only moves forward sees no difference, since the column definitions and keys in Up are not touched.

There are limits I leave alone. Up can also stop partway, after creating one table but not the next, and a rerun would then fail on the table that exists. Fixing that would mean changing how the schema is created, which is a separate decision. Also, if later migrations exist, EF Core reverts them first, so the way to target 0 depends on their own Down methods as well; that still has to be checked.

A test can pin this down without a server by building the migration and reading its UpOperations and DownOperations. The first should still hold three create operations with the names above, and the second three SQL operations in the order t_fenster, t_call_homes, t_anwendung, each containing IF EXISTS. Against a real MySQL instance, I would go up, down and up again, and then once drop t_fenster by hand before reverting, expecting the revert to finish and the other two tables to be gone.

@@ -3,6 +3,9 @@
  * migration. Up creates three tables with no foreign keys between them. Each table has an
  * auto-incrementing integer id as its primary key. Every other column is non-nullable but has a
  * default, so an insert may supply only the columns it cares about.
+ *
+ * Down removes the same three tables and nothing else, which takes the database back to the
+ * state before this migration. Every row in those tables is deleted with them.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -21,9 +24,16 @@
 	[Migration("20191203132552_Initial")]
 	public class Initial : Migration
 	{
+		// Up and Down must agree on the table names. Down skips a table that does not exist, so a
+		// name misspelled there would go unnoticed and leave the table behind. Both methods
+		// therefore take the names from here.
+		private const string AnwendungTable = "t_anwendung";
+		private const string CallHomesTable = "t_call_homes";
+		private const string FensterTable = "t_fenster";
 		/// <summary>
 		/// EF Core calls Up when the database is migrated past this id. The three CreateTable calls
-		/// share no constraints, so their order carries no dependency.
+		/// share no constraints, so their order carries no dependency. Down still undoes them from
+		/// last to first. Any table created here needs a matching drop in Down.
 		/// </summary>
 		protected override void Up(MigrationBuilder migrationBuilder)
 		{
@@ -32,7 +42,7 @@
 			// IdentityColumn annotation makes id AUTO_INCREMENT, so the server assigns it on
 			// insert.
 			migrationBuilder.CreateTable(
-				name: "t_anwendung",
+				name: AnwendungTable,
 				columns: table => new
 				{
 					id = table.Column<int>(type: "INT(11)", nullable: false)
@@ -63,7 +73,7 @@
 			// Column names here mix snake_case and PascalCase. EF Core uses them exactly as
 			// written for the MySQL columns, so any entity mapping must spell them the same way.
 			migrationBuilder.CreateTable(
-				name: "t_call_homes",
+				name: CallHomesTable,
 				columns: table => new
 				{
 					id = table.Column<int>(type: "INT(11)", nullable: false)
@@ -83,7 +93,7 @@
 			// Apart from id and bezeichnung, every column of this table is an integer that
 			// defaults to 0 through raw SQL.
 			migrationBuilder.CreateTable(
-				name: "t_fenster",
+				name: FensterTable,
 				columns: table => new
 				{
 					id = table.Column<int>(type: "INT(11)", nullable: false)
@@ -102,5 +112,30 @@
 					table.PrimaryKey("PRIMARY", x => x.id);
 				});
 		}
+		/// <summary>
+		/// EF Core calls Down when the database is migrated back to a state before this id, for
+		/// example to target 0, which reverts every migration. All rows in the three tables are
+		/// lost, and running Up again only brings back empty tables. Take a backup first if the
+		/// data matters.
+		/// </summary>
+		protected override void Down(MigrationBuilder migrationBuilder)
+		{
+			// Reverse order of Up. No constraint requires it today, but it stays correct if the
+			// tables ever come to reference each other.
+			DropTableIfPresent(migrationBuilder, FensterTable);
+			DropTableIfPresent(migrationBuilder, CallHomesTable);
+			DropTableIfPresent(migrationBuilder, AnwendungTable);
+		}
+		/// <summary>
+		/// Queues the removal of one table and accepts that it may already be gone. MySQL commits
+		/// each DROP TABLE implicitly, so a revert that fails partway cannot be rolled back. With
+		/// IF EXISTS the revert can simply be run again, whereas the plain DropTable operation
+		/// would fail on the first table that the earlier attempt had removed.
+		/// </summary>
+		private static void DropTableIfPresent(MigrationBuilder migrationBuilder, string tableName)
+		{
+			// The name goes into the statement as written, so pass only the constants above.
+			migrationBuilder.Sql($"DROP TABLE IF EXISTS `{tableName}`;");
+		}
 	}
 }
